In the player prefab, the running and sliding dust effects are made to loop by their positions in the particle list (3 and 7), not by their names. If that list is ever reordered or extended, the wrong effects loop and the dust stops looping, with no error. The looping effects should be chosen by name, so the list can change safely.

Today `Prefab` builds `kitty.particles` in a loop over the `effects` name array. Each name becomes an `Effect` prefab, and the loop keeps its `ParticleSystem`. Then `kitty.particles[3].loop = kitty.particles[7].loop = true` marks two of them as looping. The comment above explains why: CharacterClass keeps and moves the running and sliding dust itself. Right now index 3 is "slide" and index 7 is "run", so it works. But the link between those numbers and those names exists only in the reader's head. The order of the array matters to CharacterClass, which is why it is fixed. It is also exactly the thing a maintainer touches when adding a landing or jump effect.

Take an example. Someone inserts "dash" after "medland". Under the current lines, index 3 becomes "dash" and index 7 becomes "jump1", so those two loop. "slide" and "run" play once and vanish under the character. Nothing fails at build time. Under the new lines, the same insertion still marks "slide" and "run" as looping, because they are matched by name.

The weapon tiers already come from a small helper, `Weapons`, which builds an array of parts from a kind name. I give the particles the same treatment. A private static helper takes the name array and the names that should loop. It creates each effect through `Effect` and returns the `ParticleSystem` array in the given order. It sets `loop = true` only on systems whose name is in the looping list. Other systems keep whatever loop setting a fresh `ParticleSystem` has, just as they do now: today's code never touches them, and writing `false` on them would change behaviour. `Prefab` then needs a single call, `Particles(effects, "slide", "run")`, and the comment stays next to it, still true. I keep the `effects` array as a named local, so the order CharacterClass depends on stays readable in one line.

I considered a second, parallel array of booleans, or marking names with a suffix character. The parallel array would drift out of step with the names in the same way the indices can. A marker inside the strings would leak into the prefab names that `Build.Prefab` receives. Passing the looping names as a `params` tail reads well at the call site and keeps `Effect` untouched. `Effect` is public and used widely for bosses, coins and enemies, so its signature and behaviour must not change. Matching uses `System.Array.IndexOf`, fully qualified, because the file only imports `UnityEngine` and I don't want a `using System` that could make names like `Object` ambiguous.

Edge cases: passing no looping names gives plain one-shot systems. A misspelt looping name matches nothing and loops nothing, which is still easier to spot than a shifted index. The nine systems are created in the same order, each with its `ParticleSelfDestroy`, so `kitty.particles` has the same length and contents as before. A test should check that the "slide" and "run" entries loop, that the count is nine, and that each entry's game object carries its effect name, in order.

@@ -37,10 +37,8 @@
 		kitty.spotlight = Build.Obj("Spotlight", p);
 		kitty.trails = new[] { Build.Obj("Trail", p).Add<TrailRenderer>() };
 		string[] effects = { "death", "hardland", "medland", "slide", "softland", "jump2", "jump1", "run", "armordeath" };
-		kitty.particles = new ParticleSystem[effects.Length];
 		// The running and sliding dust is kept and moved by CharacterClass itself: it loops.
-		for (int i = 0; i < effects.Length; i++) kitty.particles[i] = Effect(effects[i]).GetComponent<ParticleSystem>();
-		kitty.particles[3].loop = kitty.particles[7].loop = true;
+		kitty.particles = Particles(effects, "slide", "run");
 		kitty.deathParticle = Effect("deathParticle");
 		kitty.doubleJumpParticle = Effect("doubleJumpParticle");
 		kitty.spawnParticle = Effect("spawnParticle");
@@ -57,6 +55,18 @@
 		return e;
 	}
 
+	/// <summary>The particle systems of the named effects, in the given order; those named in looping are set to loop.</summary>
+	static ParticleSystem[] Particles(string[] names, params string[] looping)
+	{
+		ParticleSystem[] systems = new ParticleSystem[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			systems[i] = Effect(names[i]).GetComponent<ParticleSystem>();
+			if (System.Array.IndexOf(looping, names[i]) >= 0) systems[i].loop = true;
+		}
+		return systems;
+	}
+
 	static GameObject[] Weapons(string kind, GameObject p)
 	{
 		GameObject[] tiers = new GameObject[4];
